The gold and book counters ignore the size they are given in the scene. The first time either value changes, its text jumps to a scale of 1 and stays there, so a counter laid out at 0.8 is permanently too large after one pickup, and one laid out at 1.5 shrinks. Each counter should keep the scale it has when the display starts: the punch should be in proportion to that scale and settle back to it, however quickly changes arrive. Counters laid out at scale 1 must look exactly as they do now.

Both change handlers do the same three things after writing the text: they kill any running tween on the text's transform, set its localScale to Vector3.one, and start a punch of Vector3.one * 0.25f lasting 0.25 seconds. The kill and the reset are there for a good reason, which the comment in GoldChanged states: without them, rapid changes would stack punches and leave the text enlarged. The flaw is in the value chosen for the reset. It assumes that the resting scale of each text is 1, and nothing in the component makes that true.

The two texts are serialized fields, so their transforms belong to whoever lays out the interface, and a scale other than 1 is an ordinary choice there. Until the first change the layout is respected. After it, the authored scale is gone for the life of the object, because the punch settles back to whatever scale it starts from, and that is now 1. The symptom is therefore a counter that looks right on load and wrong after the first pickup, which is easy to miss when checking a static screen.

Take a gold text authored at 0.8 on every axis. Today the first change sets it to 1, the punch swells it by up to 0.25, to at most 1.25, and it comes to rest at 1, a quarter larger than intended. With the recorded scale, the reset puts it at 0.8, the punch strength is 0.2, the peak is at most 1.0, and it rests at 0.8 again. A text authored at 1.5 shrinks to 1 today; afterwards it punches by up to 0.375 and returns to 1.5.

For a text authored at 1, the recorded scale equals Vector3.one, so the reset and the strength come out as the same numbers as before, and the duration stays 0.25. That is the case I most want to leave untouched. The title scene fetches this component by type for its canvas, and that keeps working because no public member, serialized field or Unity message changes its name or signature.

The scale has to be recorded once, in Start, and not read inside the handlers. Reading localScale at the moment of a change looks simpler, but a second change in the middle of a punch would pick up a half-swollen value and treat it as the resting size, which brings back the very growth the existing reset prevents. I record both scales before subscribing to the events, so a handler cannot run with an unset scale. That order matters because an unset Vector3 is zero, and resetting to zero would make the text vanish.

I considered dropping the reset and completing the running tween before starting the next one, which would also bring the text back to where it began. That relies on every earlier tween on the transform being one of ours and ending at the resting scale. Keeping the kill and assigning a known value is more direct and stays closer to what the handlers already do.

The punch strength should scale with the base as well. A fixed 0.25 on a text at 0.5 would be a swell of half its size, while on a text at 2 it would be barely an eighth. Multiplying the recorded vector by 0.25f keeps the effect at a quarter on each axis, and it also handles a non-uniform scale without distorting it. Gold and books need identical steps with a different transform and scale, so I put them in one private static helper and have both handlers call it. The explanatory comments move there, and the one giving the 0.25 swell has to speak of a quarter of the base scale. The description at the top of the class should say the same.

One assumption remains to be checked in the scenes: if some other animation scales these texts themselves in from zero while Start runs, the value recorded would be that transient one. An animation on a parent is harmless, since localScale is relative to the parent. Nothing here suggests the texts are animated individually, so I accept that and let the field comment say exactly when the scale is taken.

A play mode test should set the gold text to 0.8 and the books text to 1.5 before Start, change each value, wait past 0.25 seconds and expect the original scales back. A second case should change gold several times within one punch and expect 0.8 again at the end, which pins down the recording in Start. A third, at scale 1, should confirm that the text still rests at 1.

@@ -1,8 +1,10 @@
 /*
  * Shows the profile's gold and book counts with group separators, and punches the text's scale
- * whenever either value changes. Start writes the initial text and subscribes to both change
- * events, and OnDestroy removes both subscriptions. Every access goes through
- * PlayerProfile.Current, which must already exist when Start runs.
+ * whenever either value changes. Each punch is proportional to the scale its text is laid out
+ * with, and the text settles back to that scale. Start records those scales, subscribes to both
+ * change events and writes the initial text, and OnDestroy removes both subscriptions. Every
+ * access to the profile goes through PlayerProfile.Current, which must already exist when Start
+ * runs.
  */
 using UnityEngine;
 using TMPro;
@@ -21,11 +23,24 @@
     private TMP_Text _books;
 
     // ============================================
+    // PRIVATE FIELDS
+    // ============================================
+
+    // The local scale each text has when Start runs. Every punch starts from it and settles back
+    // to it.
+    private Vector3 _goldBaseScale;
+    private Vector3 _booksBaseScale;
+
+    // ============================================
     // UNITY: Start
     // ============================================
 
     private void Start()
     {
+        // The scales are recorded before subscribing, so no punch can start from an unset scale.
+        _goldBaseScale = _gold.transform.localScale;
+        _booksBaseScale = _books.transform.localScale;
+
         PlayerProfile.Current.Gold.OnValueChanged += GoldChanged;
         PlayerProfile.Current.Books.OnValueChanged += BooksChanged;
 
@@ -54,12 +69,7 @@
         // The text is read back from the profile's value rather than from newValue.
         _gold.text = PlayerProfile.Current.Gold.Value.ToString("n0");
 
-        // Killing the tween and resetting the scale keeps rapid changes from stacking punches and
-        // leaving the text enlarged.
-        _gold.transform.DOKill();
-        _gold.transform.localScale = Vector3.one;
-        // The punch swells the scale by up to 0.25 over 0.25 s and settles back to 1.
-        _gold.transform.DOPunchScale(Vector3.one * 0.25f, 0.25f);
+        PunchScale(_gold.transform, _goldBaseScale);
     }
 
     // ============================================
@@ -70,8 +80,21 @@
     {
         _books.text = PlayerProfile.Current.Books.Value.ToString("n0");
 
-        _books.transform.DOKill();
-        _books.transform.localScale = Vector3.one;
-        _books.transform.DOPunchScale(Vector3.one * 0.25f, 0.25f);
+        PunchScale(_books.transform, _booksBaseScale);
+    }
+
+    // ============================================
+    // METHOD: PunchScale
+    // ============================================
+
+    private static void PunchScale(Transform target, Vector3 baseScale)
+    {
+        // Killing the tween and resetting the scale keeps rapid changes from stacking punches and
+        // leaving the text enlarged.
+        target.DOKill();
+        target.localScale = baseScale;
+        // The punch swells the scale by up to a quarter of baseScale over 0.25 s and settles back
+        // to baseScale.
+        target.DOPunchScale(baseScale * 0.25f, 0.25f);
     }
 }
